Saving a bug entering field into an XML node that was saved to before leaves parts of the earlier save behind. The list values are written a second time next to the old ones, and a list that has since been emptied stays in the node. A field that is now in child mode also leaves the old height, read-only, visible, required, name and order position values in place. Saving to a used node should leave the same field data as saving to a fresh one. The stored format, and anything else in the node, must stay as it is.

SaveToXml treats its target as if it were always empty. That holds for the attributes it writes, because appending an attribute whose name is already present replaces the old one. It does not hold for the listValues element, nor for settings that this particular save skips. The result depends on what the node held before, and a save method should not behave that way.

The list is the plainest case. When _listValues has at least one entry, the method creates a listValues element and appends it without looking for an existing one. The comment there admits as much: each call adds a new element, so the node is expected to have none yet. Nothing enforces that expectation, and a caller who breaks it gets no error, only a node with two lists.

The emptied list is the quieter half of the same fault. If _listValues is null or has length zero, the whole block is skipped. On a fresh node that is right, since an empty list is meant to be written as no element at all. On a used node it means the old element survives, so a user who clears a drop-down list still has the old choices in the saved data.

Child mode has the same gap on the attribute side. Six attributes, from heightInLines to orderPosition, are written only when _isChildMode is false. In child mode the block is passed over, so values from an earlier full save remain. IsChildMode has a public setter, and I know that the collection of these fields assigns it on every field it holds, so one instance can well be in different modes across two saves.

Take a full mode field with the list values "red" and "green", saved twice into one node. Under the present lines the first save gives one listValues element with two items, and the second gives two such elements with four items in total: red, green, red, green. With the new lines the second save takes the first element out before writing, so the node ends with one element and the two items red and green.

Now take a field with a height of 3 and the name "Colour", saved in full mode, then switched to child mode, given a null list and saved again. Today the node still carries heightInLines="3", name="Colour" and the old listValues element. Afterwards none of those are there, while symbolicName, defaultValue and fieldType are present, because both modes write them. That is exactly what a fresh node would hold after a child mode save.

The simplest cure on paper is to call RemoveAll on the node before writing. I reject it because the node belongs to the caller and may carry attributes or children this class knows nothing about. Wiping them would swap one kind of silent damage for another. Only the names this method itself writes should be touched, so the cleaning has to be selective.

For the six mode-dependent attributes I want a single decision per name: write it in full mode, take it off in child mode. An else branch with a second list of the six names would also work, but then the two lists must be kept in step by hand, and a setting introduced later could easily reach only one of them. A small private method, StoreFullModeAttribute, that receives the name and the value keeps both outcomes together. RemoveNamedItem simply returns null when the attribute is absent, so a fresh node needs no special handling.

The name setting needs some care. _name can be null, and today that still produces a name attribute, with empty text. It is tempting to let a null value mean removal, but that would change what a full mode save writes for an unnamed field. So the choice hangs on _isChildMode alone and the value is passed straight to InnerText, which keeps the empty attribute as it is now.

For the list I put the removal ahead of the length check, not inside it, since the emptied list is half of the problem. All listValues children are taken out, not just the first, so a node that already has two of them from repeated saves is cleaned on its next save. The nodes are copied into an array before any is removed, because a node list obtained from SelectNodes should not be walked while the tree under it changes. The query is relative to the node and matches direct children only, so an element of that name deeper down is left alone.

The written format does not move. The attribute names, the invariant culture text for numbers and booleans, the integer fieldType and the listValues element are all the same, and on a fresh node the attributes come out in the same order. On a used node the attributes are appended in that order too, each replacing its predecessor. Files already on disk need no conversion.

One thing a caller could notice is that a child mode save over a node from a full mode save now drops the six settings. Someone might have leaned on them surviving, but they would be stale values of a field that no longer claims them. The collection saves each field into an element of its own, probably one it has just created, in which case its output does not change; that is worth confirming when this goes in.

The existing comments have to follow. The one that expects the node to have no listValues element becomes false and goes away, and the remark on duplicate attributes belongs beside the append it explains. The summary of SaveToXml should state the promise about used nodes, and the documentation of IsChildMode should say that saving in child mode leaves the full mode settings out, since that property decides it.

Tests should compare against a fresh node where possible: save a field to a used node and to a new one, and expect the same field attributes and items. I would cover a repeated save with two list values, a save after the list is set to null and to an empty array, and a switch to child mode between saves. One more case should place a foreign attribute and a foreign child element in the node and check that both survive, and another should pin the empty name attribute for a null name in full mode.

@@ -169,6 +169,7 @@
 
         /// <summary>
         /// Gets a value indicating whether this instance is child mode value.
+        /// Saving in child mode leaves the full mode settings out of the node.
         /// </summary>
         /// <value><c>true</c> if this instance is child mode value; otherwise, <c>false</c>.</value>
         public bool IsChildMode {
@@ -287,56 +288,28 @@
         }
 
         /// <summary>
-        /// Saves to XML.
+        /// Saves to XML. A node that was saved to before ends up with the same field data as a
+        /// fresh one; attributes and elements that this class does not write are left alone.
         /// </summary>
         /// <param name="itemNode">The item node.</param>
         public void SaveToXml(XmlNode itemNode) {
             // Without an owner document nothing is written at all, not even the list values.
             if (itemNode.OwnerDocument != null) {
-                XmlAttribute attr;
-                if (!_isChildMode) {
-                    attr = itemNode.OwnerDocument.CreateAttribute("heightInLines");
-                    // Invariant culture keeps numbers and booleans readable by LoadFromXml under
-                    // any user locale; booleans come out as "True" or "False".
-                    attr.InnerText = _heightInLines.ToString(CultureInfo.InvariantCulture);
-                    if (itemNode.Attributes != null) {
-                        // Appending an attribute whose name is already present replaces the old
-                        // one, so repeated saves do not duplicate attributes.
-                        itemNode.Attributes.Append(attr);
-                    }
-
-                    attr = itemNode.OwnerDocument.CreateAttribute("isReadOnly");
-                    attr.InnerText = _isReadOnly.ToString(CultureInfo.InvariantCulture);
-                    if (itemNode.Attributes != null) {
-                        itemNode.Attributes.Append(attr);
-                    }
-
-                    attr = itemNode.OwnerDocument.CreateAttribute("isVisible");
-                    attr.InnerText = _isVisible.ToString(CultureInfo.InvariantCulture);
-                    if (itemNode.Attributes != null) {
-                        itemNode.Attributes.Append(attr);
-                    }
-
-                    attr = itemNode.OwnerDocument.CreateAttribute("inputRequired");
-                    attr.InnerText = _inputRequired.ToString(CultureInfo.InvariantCulture);
-                    if (itemNode.Attributes != null) {
-                        itemNode.Attributes.Append(attr);
-                    }
-
-                    attr = itemNode.OwnerDocument.CreateAttribute("name");
-                    attr.InnerText = _name;
-                    if (itemNode.Attributes != null) {
-                        itemNode.Attributes.Append(attr);
-                    }
-
-                    attr = itemNode.OwnerDocument.CreateAttribute("orderPosition");
-                    attr.InnerText = _orderPosition.ToString(CultureInfo.InvariantCulture);
-                    if (itemNode.Attributes != null) {
-                        itemNode.Attributes.Append(attr);
-                    }
-                }
-
-                attr = itemNode.OwnerDocument.CreateAttribute("symbolicName");
+                // Invariant culture keeps numbers and booleans readable by LoadFromXml under
+                // any user locale; booleans come out as "True" or "False".
+                StoreFullModeAttribute(itemNode, "heightInLines",
+                                       _heightInLines.ToString(CultureInfo.InvariantCulture));
+                StoreFullModeAttribute(itemNode, "isReadOnly",
+                                       _isReadOnly.ToString(CultureInfo.InvariantCulture));
+                StoreFullModeAttribute(itemNode, "isVisible",
+                                       _isVisible.ToString(CultureInfo.InvariantCulture));
+                StoreFullModeAttribute(itemNode, "inputRequired",
+                                       _inputRequired.ToString(CultureInfo.InvariantCulture));
+                StoreFullModeAttribute(itemNode, "name", _name);
+                StoreFullModeAttribute(itemNode, "orderPosition",
+                                       _orderPosition.ToString(CultureInfo.InvariantCulture));
+
+                XmlAttribute attr = itemNode.OwnerDocument.CreateAttribute("symbolicName");
                 attr.InnerText = _symbolicName;
                 if (itemNode.Attributes != null) {
                     itemNode.Attributes.Append(attr);
@@ -356,10 +329,11 @@
                     itemNode.Attributes.Append(attr);
                 }
 
+                // The list of an earlier save goes first, even when there is nothing to write now.
+                RemoveListValues(itemNode);
+
                 // An empty array is written like null, with no listValues element.
                 if (_listValues != null && _listValues.Length > 0) {
-                    // Each call adds a new listValues element, so the node is expected to have
-                    // none yet.
                     XmlElement listValuesItem = itemNode.OwnerDocument.CreateElement("listValues");
                     itemNode.AppendChild(listValuesItem);
                     foreach (string t in _listValues) {
@@ -369,6 +343,39 @@
                             childItem.InnerText = t;
                         }
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a setting that only full mode stores. In child mode the attribute is taken off
+        /// the node instead, so no value of an earlier full mode save stays behind.
+        /// </summary>
+        private void StoreFullModeAttribute(XmlNode itemNode, string name, string value) {
+            if (itemNode.Attributes != null && itemNode.OwnerDocument != null) {
+                if (_isChildMode) {
+                    // Does nothing when the node has no such attribute.
+                    itemNode.Attributes.RemoveNamedItem(name);
+                }
+                else {
+                    XmlAttribute attr = itemNode.OwnerDocument.CreateAttribute(name);
+                    attr.InnerText = value;
+                    // Appending an attribute whose name is already present replaces the old
+                    // one, so repeated saves do not duplicate attributes.
+                    itemNode.Attributes.Append(attr);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes every listValues element directly below the node.
+        /// </summary>
+        private static void RemoveListValues(XmlNode itemNode) {
+            XmlNodeList oldLists = itemNode.SelectNodes("listValues");
+            if (oldLists != null) {
+                // Copied to an array first, since the tree changes while the nodes are removed.
+                foreach (XmlNode oldList in oldLists.Cast<XmlNode>().ToArray()) {
+                    itemNode.RemoveChild(oldList);
                 }
             }
         }
